The ClampAngle test only checks the upper side of the function. Angles above a full turn and values above the maximum are covered, but a value below the minimum and a value two turns below zero are not. Angles already inside the limits, and the limits themselves, are also never checked. A sign slip on the negative branch would go unnoticed. The lower side and the unchanged cases should be pinned just as the upper side is.

The only test of CameraController.ClampAngle is ClampAngleWrapsOneTurnThenClamps, and it has four asserts. 370 with limits 0 and 20 gives 10, and -370 with -20 and 0 gives -10, which shows that one turn is taken off or put back. 50 with 0 and 20 gives 20, which shows the clamp at the maximum. 740 with 0 and 400 gives 380, which shows the turn is taken off only once. The negative side is checked by one wrap case and nothing else. No assert makes the function clamp up to a minimum, and nothing shows that a very negative angle is raised only once. If the lower clamp used the wrong bound, or the negative wrap looped, the test would still pass.

Two more asserts in the existing test mirror the positive ones. ClampAngle(-50, -20, 0) must give -20, matching the 50-to-20 case at the other bound. ClampAngle(-740, -400, 0) must give -380, matching 740-to-380: one turn put back gives -380, which lies inside the limits. Today -50 could come back as -50 or 0 and no assert would notice. After the change only -20 passes. Likewise -740 could come back as -20, if the turn were added twice, and nothing would fail today. The comment above the asserts then describes these two cases next to the positive ones, so it stays true.

The other gap is the plain case, where nothing should happen. A separate test fits it better than more lines in the wrap test, because its name can state the rule on its own. 10 with 0 and 20 and -10 with -20 and 0 must come back unchanged. 0 with 0 and 20, 20 with 0 and 20, and -20 with -20 and 0 must come back as the limit itself, which checks that the bounds are inclusive. I pick these values on purpose. The existing comment only says that one full turn is added or removed. It does not say at what threshold, and it could be past a whole turn or past half a turn. Values close to zero behave the same under either reading. A value like 350 would not, because it might come back as 350, or be wrapped to -10 and then clamped. So I leave such values out rather than fix a threshold the code may not use.

I put the new test just before the existing ClampAngle test, after the radar test, so the two ClampAngle facts sit together. Like the rest of the file, the asserts pass int expectations against the float result, and xUnit resolves both to float. The tests call ClampAngle statically, as the existing one does, so they need no Battle or Briefed setup.

No helper, scene or other test changes. The existing four asserts stay exactly as they are. Only the comment above them grows to describe the two mirrored cases, and the new asserts only add failure cases.

@@ -188,13 +188,28 @@
 	}
 
 	[Fact]
+	public void ClampAngleLeavesAnglesWithinTheLimitsUnchanged()
+	{
+		// Angles already between the limits come back as they went in, on either side of zero,
+		// and the limits themselves are inclusive.
+		Assert.Equal(10, CameraController.ClampAngle(10, 0, 20));
+		Assert.Equal(-10, CameraController.ClampAngle(-10, -20, 0));
+		Assert.Equal(0, CameraController.ClampAngle(0, 0, 20));
+		Assert.Equal(20, CameraController.ClampAngle(20, 0, 20));
+		Assert.Equal(-20, CameraController.ClampAngle(-20, -20, 0));
+	}
+
+	[Fact]
 	public void ClampAngleWrapsOneTurnThenClamps()
 	{
 		// One full turn is added or removed before clamping: 370 becomes 10 and -370 becomes -10.
-		// 50 clamps to 20, and 740 becomes 380, since it is reduced only once.
+		// 50 clamps to 20, and 740 becomes 380, since it is reduced only once. On the lower side
+		// -50 clamps to -20, and -740 becomes -380, since it is raised only once.
 		Assert.Equal(10, CameraController.ClampAngle(370, 0, 20));
 		Assert.Equal(-10, CameraController.ClampAngle(-370, -20, 0));
 		Assert.Equal(20, CameraController.ClampAngle(50, 0, 20));
 		Assert.Equal(380, CameraController.ClampAngle(740, 0, 400));
+		Assert.Equal(-20, CameraController.ClampAngle(-50, -20, 0));
+		Assert.Equal(-380, CameraController.ClampAngle(-740, -400, 0));
 	}
 }
